The in-game menus can only be driven by tapping on-screen buttons. Pressing Escape on desktop, or the back button on Android, does nothing: it does not close the settings panel, resume from the pause menu or pause a running game. On phones players expect the back button to do exactly those things.

Please make the back key behave like the matching visible button for whichever panel is open. It must never skip the revive offer or restart the game by accident. It should be possible to switch this off or use a different key from the inspector.

Right now the Menus component has no Update at all. Everything it does is a reaction to a UI button calling one of its public handlers: pause opens pauseMenuUI, resume closes it, _Music swaps RestartMenuUI for settings and _back_music swaps them back. _dead and menu open the revive and restart panels. Nothing in the class reads input, so a hardware back key or Escape is simply ignored, whatever state the game is in.

The behaviour I want is the usual mobile convention. Back closes the topmost panel or goes one step back, and during play it pauses. Each of those outcomes already exists as a handler, so the key does not need new behaviour. It only needs routing: work out which panel is showing and call the handler its visible button would call.

The routing order matters because more than one panel can be active at once. Settings is opened from the restart menu by _Music, and _back_music returns to the restart menu, so settings gets checked first and back from settings means _back_music. The pause menu comes next, and back there means resume, which clears the panel, sets Time.timeScale to 1 and clears isGamePaused, exactly as the button does. Then come the revive and restart panels. For these the key should do nothing. Revive offers a choice between _continue and noreward, and guessing one of them from a back press would either throw away the revive or grant it without the player asking. On the restart panel, the only real actions are restart and settings, and restarting on a back press would be a nasty surprise.

The last case is plain play. I need a signal that the game is actually running and not sitting on some panel. isGamePaused is not quite it. It is cleared in _continue while Time.timeScale is still 0, and TimeManager then ramps it up. btnExit turns out to be the cleanest marker in this class. _continue and restart set it active, and _dead and menu hide it. So it is showing whenever play is running, including during the ramp after a revive, and also while the pause menu is open. If it is showing and nothing else is open, back calls pause. This keeps the key from ever doing something the visible buttons would not allow, which is the rule I want the whole feature to follow.

I considered checking isGamePaused together with Time.timeScale instead of panel visibility. The panels are what the player sees, though, and the handlers already keep them consistent with the flag. Keying off panels also makes the settings-over-restart case fall out naturally. Flag-based logic would need a separate notion of "which menu" anyway.

Since Time.timeScale is 0 inside the pause, revive and restart menus, it is worth stating why this still works. MonoBehaviour.Update runs once per rendered frame regardless of timeScale, and Input.GetKeyDown is frame-based, not scaled-time based. The key is therefore read normally while paused, and I will say so in a comment next to the check. GetKeyDown fires only on the frame the key goes down. Because of that, a single press cannot pause and immediately resume: the first press pauses, and a second, separate press resumes.

The routing lives in a public method named back, not inline in Update. A scene can then wire an on-screen back arrow to the same logic through the inspector, just as the other handlers are wired. Update only checks the option and the key, then delegates. The option is a public bool, on by default, so builds that handle the back key elsewhere can opt out. The key is a public KeyCode defaulting to KeyCode.Escape, which Unity also reports for the Android back button. Both live next to the other serialized fields so they show up in the inspector.

Several panel fields may be left unassigned. A Menus component can be created bare with AddComponent, so in that case none of the GameObject references are set, and Update would run every frame. The visibility check therefore goes through one small static helper that treats a null panel as closed. I do not want that to read as a generic null guard sprinkled everywhere. It exists because the routing asks "is this panel open" five times, and an unassigned panel genuinely is not open. The handlers it calls keep their current behaviour. back only calls resume when pauseMenuUI is non-null and active, only calls _back_music when settings is open, and so on, but it can still reach pause when pauseMenuUI is missing, or _back_music when RestartMenuUI is missing.

Two concrete cases. Say the player has paused: pauseMenuUI is active, Time.timeScale is 0 and isGamePaused is true. Pressing Escape today leaves all three unchanged. With the change, back finds settings closed and the pause menu open and calls resume, so pauseMenuUI becomes inactive, timeScale becomes 1 and isGamePaused becomes false, and the click sound plays as it would from the button. Now say the player has died: revive_ is active, btnExit is hidden and timeScale is 0. Pressing back today does nothing, and afterwards it still does nothing. The revive branch returns before the play branch is reached, so timeScale stays 0 and the revive panel stays up.

A third case covers settings. After noreward the restart menu is open. _Music then puts settings up and hides RestartMenuUI, and a back press calls _back_music. That leaves settings inactive and RestartMenuUI active, which is the same state the existing test asserts after calling _back_music directly. A second back press then lands on the restart panel and is ignored. It does not restart the game.

Nothing about existing handlers changes. pause, resume, _dead, _continue, menu, noreward, _Music, _back_music and restart keep their bodies, so the existing calls and assertions in the tests keep getting the same results. The static isGamePaused flag and the instance field are untouched. The header comment gains a sentence describing the key so the file's summary stays accurate.

For tests, the routing is testable without simulating key presses by calling back directly. Calling back with the pause menu open should leave it closed and isGamePaused false. With the revive panel open, it should leave revive_ active and btnExit inactive. With settings open over the restart menu, it should give the same panel state as _back_music. With nothing open and btnExit active, it should open the pause menu and set isGamePaused. Those four cases pin the ordering, which is where a regression would most likely hide.

@@ -3,7 +3,9 @@
  * switches panels, plays a click through the assigned SoundManager, and sets Time.timeScale
  * together with the static isGamePaused flag that TimeManager and thunderStrike read. _dead
  * freezes time and opens the revive panel. From there, _continue resumes play, and noreward falls
- * through to the restart menu, where restart hands the reset to GameManager.
+ * through to the restart menu, where restart hands the reset to GameManager. The back key
+ * (Escape, which is also the Android back button) does what the visible button on the open panel
+ * would do: it closes settings, resumes from the pause menu, or pauses while play is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,17 @@
     public GameObject RestartMenuUI;
     public GameObject btnExit;
     public SoundManager sound;
+
+    /// <summary>
+    /// When true, pressing backKey acts like the matching on-screen button for whichever panel is
+    /// open. Turn it off for builds that handle the key elsewhere.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Key read by Update. Escape is what Unity reports for the Android back button as well.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
     public static Menus instance;
 
     private void Awake()
@@ -39,6 +52,14 @@
         // Cleared here because a static value outlives a scene reload, so a game reloaded while
         // paused would otherwise start with the flag still set.
         isGamePaused = false;
+    }
+    private void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key works from inside a paused menu.
+        if (backKeyEnabled && Input.GetKeyDown(backKey))
+        {
+            back();
+        }
     }
     public void info(){
         sound._click();
@@ -57,6 +78,34 @@
         pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
         isGamePaused = true;
+    }
+
+    /// <summary>
+    /// Handler for the back key; can also be wired to an on-screen back button. It only ever does
+    /// what a visible button on the current panel would do.
+    /// </summary>
+    public void back()
+    {
+        if (isOpen(settings))
+        {
+            _back_music();
+        }
+        else if (isOpen(pauseMenuUI))
+        {
+            resume();
+        }
+        else if (isOpen(revive_) || isOpen(RestartMenuUI))
+        {
+            // The revive and restart panels need an explicit choice, so the key is ignored there
+            // rather than skipping the revive offer or restarting by accident.
+            return;
+        }
+        else if (isOpen(btnExit))
+        {
+            // btnExit is shown exactly while play is running (_continue and restart show it,
+            // _dead and menu hide it), so this is the only state in which back pauses.
+            pause();
+        }
     }
 
     public void exit()
@@ -119,4 +168,11 @@
         // restart places the player at the origin, whereas _continue places it at (0.5, 0).
         Player_keynoard.instance.rigbody.position= new Vector3(0f,0f);
     }
+
+    // Unassigned panels count as closed, so a scene that leaves one empty still gets the key
+    // handling for the panels it does have.
+    private static bool isOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
